The bandwidth chart draws bars and nothing else. An interval with no statistics is drawn as zero, so a gap in collection looks the same as an idle period, and the reader has to add up the bars to get a total. Pages should be able to ask for a line of text under the bars giving the total, the highest value and its bar, and how many intervals had no data. Each page must supply its own wording and styling, the line must survive postbacks, and pages that ask for nothing must render as they do today.

The loop in CreateChildControlHierarchy turns each HistoricalStatisticItem into one bar. It formats a label, reads StatisticValue into a long, replaces -1 with 0 and passes the pair to the BarChart. The value -1 is evidently how an item says it has no statistic, and after the replacement that fact is gone. A day when nothing was measured and a day when nobody used any bandwidth produce exactly the same call.

The second gap is that the control never says anything about the series as a whole. The loop sees every value once, so the total and the highest value are cheap to collect there, yet a page that wants them has to walk the same data itself. On a postback that is worse, because the items then come from view state inside this control and the page may not have them at hand.

I want one opt-in feature that answers both: a summary line below the bars. The open question is who decides what it says. A boolean switch with fixed English text would be the smallest interface, but it would force wording on every page, and it would also have to name a unit. Nothing in this loop tells me what unit StatisticValue is in, so any unit I print would be a guess.

So I make the option a composite format string, SummaryFormat, with four arguments: the total, the peak, the label of the peak bar and the count of items without data. An empty string, the default, means no summary. The page writes the words and the unit, can leave out arguments it does not care about, and can use numeric patterns such as N0 because the numbers are passed as numbers rather than as text. A second property, SummaryCssClass, covers styling.

I considered leaving a visible gap in the chart instead, by skipping the Add call for items without data. That changes what existing pages draw and makes the axis misleading, since the neighbouring bars would close up. Keeping the zero bar and reporting the count beside it is compatible and still tells the reader that something is missing.

Take four items labelled 1, 2, 3 and 4 with values 4096, -1, 8192 and 0. Today the chart receives 4096, 0, 8192 and 0, and bars 2 and 4 cannot be told apart. With SummaryFormat set to "Total {0:N0}, peak {1:N0} on day {2}, {3} without data", the chart receives the same four values, and the line below reads "Total 12,288, peak 8,192 on day 3, 1 without data". With the property left empty, the bars are the same and no line is added.

The peak needs a little care. I track it only over items that have data, and a null label marks that no such item has been met yet. The comparison is strictly greater, so when two bars tie the first one is named. If the series is two items that are both -1, there is no peak bar, and the same format gives "Total 0, peak 0 on day -, 2 without data". The dash stands for the missing label, which reads better than an empty space. An empty sequence behaves the same way with a count of 0.

For the peak I pass the bar's own label rather than the item's date. The purpose of the argument is to let the reader find that bar, so it has to match what is printed under it. The cost is that labels can repeat over a long range, for instance an hour of day that occurs on several days, and then the summary is no more precise than the chart is. I accept that, since the chart already has the same ambiguity.

Numbers are formatted with the invariant culture. The bar labels already go through DateTimeFormatInfo.InvariantInfo, and mixing a server-dependent number format with invariant labels in one control would look odd. The finished text is HTML-encoded before it goes into the page, because the property is described as text and a page author should be able to write an ampersand or a less-than sign without breaking the markup. Markup in the format is therefore shown literally, and the class name is the way to style the line.

Postback works with the mechanism that is there. The hierarchy is rebuilt from ViewState["BarChartData"] when it is not bound from a data source, and the summary is computed inside the same method, so it comes back with the bars as long as its format does too. Both new properties therefore live in view state, in the same way as Interval. The saved sequence itself keeps its key and its content. The summary is added after the chart, so the chart remains the first child and its position in the control tree does not move.

Because the text is made while the bars are, SummaryFormat has to be set before DataBind. I say so in the comment on the property. A format that asks for an argument beyond the fourth makes string.Format throw a FormatException, which I leave alone, as it points straight at the page's mistake.

Layout is the one place where adding a child has a side effect. OnPreRender gives the chart the full Height of the control, and the outer div presumably renders that same height as a style. With a line of text below the chart, the contents would be taller than the box and would spill onto whatever follows. Shrinking the chart is no answer, because I do not know the text height in advance and Height may not be in pixels. Instead the outer div leaves out its height when a summary is present and grows to fit.

I do that in AddAttributesToRender rather than in OnPreRender. Clearing Height before view state is saved would store the empty value, and the next postback would then come back with no height for the chart. At render time that save is over, so I can clear the property, let the base class write the attributes and restore it. The condition tests whether a summary control was really built, not whether the format is set, so a format assigned too late does not alter the div. The reference is reset each time the hierarchy is created, which matters if a request rebuilds from view state and then binds again.

The existing callers I know of set Interval and DataSource and then call DataBind, or create the control with its parameterless constructor. None of that touches the new properties, so they take the empty default and the plain base rendering. Tests should pin that default down first: no second child and the height still on the div. Then they should cover the mixed series above, a tie for the peak, a series with only -1 values, a format containing an ampersand, and a round trip through view state that yields the same line with Height intact.

@@ -2,7 +2,8 @@
  * Renders bandwidth history as a bar chart. DataBind builds a BarChart child from the bound
  * HistoricalStatisticItem sequence and saves that sequence in view state; on postback,
  * CreateChildControls rebuilds the chart from view state instead. Each bar's label is the item's
- * start time, formatted with the pattern chosen from Interval.
+ * start time, formatted with the pattern chosen from Interval. When SummaryFormat is set, a line of
+ * text with the total, the peak and the number of items without data follows the bars.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 		private object _dataSource;
 		protected BarChart _barChartControl;
 		private string _labelFormat;
+		// Stays null while the chart has no summary line.
+		private WebControl _summaryControl;
 
 		public BWHistoryChart() : base(HtmlTextWriterTag.Div)
 		{
@@ -38,6 +41,41 @@
 			set
 			{
 				ViewState["Interval"] = value;
+			}
+		}
+
+		// Composite format of the text under the bars; empty means no text. The arguments are
+		// {0} the total, {1} the highest value, {2} the label of the first bar with that value
+		// and {3} the number of items without data. The text is HTML-encoded when rendered.
+		// Set it before DataBind, because the text is made together with the bars.
+		public string SummaryFormat
+		{
+			get
+			{
+				object obj = ViewState["SummaryFormat"];
+				if (obj != null)
+					return (string)obj;
+				return string.Empty;
+			}
+			set
+			{
+				ViewState["SummaryFormat"] = value;
+			}
+		}
+
+		// CSS class of the text under the bars. Set it before DataBind as well.
+		public string SummaryCssClass
+		{
+			get
+			{
+				object obj = ViewState["SummaryCssClass"];
+				if (obj != null)
+					return (string)obj;
+				return string.Empty;
+			}
+			set
+			{
+				ViewState["SummaryCssClass"] = value;
 			}
 		}
 
@@ -48,6 +86,20 @@
 			_barChartControl.Width = this.Width;
 			_barChartControl.Height = this.Height;
 			base.OnPreRender(e);
+		}
+
+		protected override void AddAttributesToRender(HtmlTextWriter writer)
+		{
+			if (_summaryControl == null) {
+				base.AddAttributesToRender(writer);
+				return;
+			}
+			// The chart alone fills the configured height, so the outer div leaves its height out
+			// and grows to hold the summary. View state is already saved at this point.
+			Unit height = this.Height;
+			this.Height = Unit.Empty;
+			base.AddAttributesToRender(writer);
+			this.Height = height;
 		}
 
 		public virtual Object DataSource
@@ -101,6 +153,11 @@
 			this.Controls.Add(_barChartControl);
 
 			IEnumerable sourceData = (useDataSource ? GetDataSource() : (IEnumerable)ViewState["BarChartData"]);
+			_summaryControl = null;
+			long total = 0;
+			long peak = 0;
+			string peakLabel = null;
+			int missing = 0;
 			foreach (HistoricalStatisticItem item in sourceData) {
 				DateTime returnedTime = item.from;
 				// Drops the minutes, so 14:37 becomes 14:00, and with the Hour format "t" the
@@ -108,13 +165,37 @@
 				returnedTime = returnedTime.AddMinutes(-1*returnedTime.Minute);
 				string label = returnedTime.ToString(LabelFormat, DateTimeFormatInfo.InvariantInfo);
 				long statValue = item.StatisticValue;
-				if( statValue == -1)
+				if (statValue == -1) {
+					// Drawn as zero, but counted so that the summary can report the gap.
 					statValue = 0;
+					missing++;
+				}
+				else if (peakLabel == null || statValue > peak) {
+					peak = statValue;
+					peakLabel = label;
+				}
+				total += statValue;
 				_barChartControl.Add(label, (double)statValue);
 			}
 
 			if (useDataSource)
 				ViewState["BarChartData"] = sourceData;
+
+			if (SummaryFormat.Length > 0)
+				AddSummary(total, peak, peakLabel, missing);
+		}
+
+		private void AddSummary(long total, long peak, string peakLabel, int missing)
+		{
+			// Without any measured item there is no peak bar to name.
+			if (peakLabel == null)
+				peakLabel = "-";
+			string text = string.Format(CultureInfo.InvariantCulture, SummaryFormat,
+				total, peak, peakLabel, missing);
+			_summaryControl = new WebControl(HtmlTextWriterTag.Div);
+			_summaryControl.CssClass = SummaryCssClass;
+			_summaryControl.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(text)));
+			this.Controls.Add(_summaryControl);
 		}
 
 		protected string LabelFormat
